Saving the scan-code-buy settings spells out the same two updates, URL and AppID, once per product type, though only the target table differs. A fix to one copy can miss the other. State each update once, with the SQL that is sent staying exactly the same.

The save code checks `pt` and then builds two UPDATE statements in each branch, one for the `SB_URL` row and one for the `SB_APPID` row. Comparing the branches, the SET text, the WHERE clauses, the values and the `EscapeSql` calls all match; the only difference is the table after UPDATE. Each statement is also assembled from three appends, so one small fact, which table to write, is buried in twelve calls. Anyone who adds a setting or adjusts a WHERE clause has to do it twice, and a slip would affect only one group of products.

I let the branches decide just the table name and build both statements once after them. I keep the plain if/else because the choice is still a real one and reads clearly that way. A separate method for a single update would also work, but with two calls sitting next to each other it adds more than it saves. Looping over ID and value pairs has the same drawback.

The text has to come out identical, including the space that ends each statement, because the second UPDATE and then the DELETE are appended directly behind it. Take a `ScbUrl` of `http://localhost/a` in the else branch: today the three appends join into an UPDATE of that branch's table with `SET Setting = 'http://localhost/a' WHERE ID = 'SB_URL' `, and the single format string yields the same characters. An `AppID` of `A'1` still passes through `EscapeSql` before it is placed in the text. Braces inside a value are harmless, since values remain format arguments and never become part of the format string.

The order also holds: URL first, AppID second, then the DELETE of the stored branches. The comment about both updates sharing a batch stays true, so it moves along with them. A test should compare the generated text for both outcomes of the product check, checking the table name and the separating spaces in particular.

@@ -173,26 +173,19 @@
                 StringBuilder sqlStr = new StringBuilder();
                 //调用参数
                 ProductType pt = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
+                string tableName = "";
                 if (pt == ProductType.Tiger)
                 {
-                    sqlStr.Append("UPDATE dbo.TigerAlipaySetting ");
-                    sqlStr.Append("SET ");
-                    // Both updates go into one SQL batch; each value is passed through EscapeSql
-                    // because it is put straight into the SQL text.
-                    sqlStr.AppendFormat("Setting = '{0}' WHERE ID = 'SB_URL' ", EscapeSql(scb.ScbUrl));
-                    sqlStr.Append("UPDATE dbo.TigerAlipaySetting ");
-                    sqlStr.Append("SET ");
-                    sqlStr.AppendFormat("Setting = '{0}' WHERE ID = 'SB_APPID' ", EscapeSql(scb.AppID));
+                    tableName = "dbo.TigerAlipaySetting";
                 }
                 else
                 {
-                    sqlStr.Append("UPDATE dbo.COM_AlipaySetting ");
-                    sqlStr.Append("SET ");
-                    sqlStr.AppendFormat("Setting = '{0}' WHERE ID = 'SB_URL' ", EscapeSql(scb.ScbUrl));
-                    sqlStr.Append("UPDATE dbo.COM_AlipaySetting ");
-                    sqlStr.Append("SET ");
-                    sqlStr.AppendFormat("Setting = '{0}' WHERE ID = 'SB_APPID' ", EscapeSql(scb.AppID));
-                }
+                    tableName = "dbo.COM_AlipaySetting";
+                }
+                // Both updates go into one SQL batch; each value is passed through EscapeSql
+                // because it is put straight into the SQL text.
+                sqlStr.AppendFormat("UPDATE {0} SET Setting = '{1}' WHERE ID = 'SB_URL' ", tableName, EscapeSql(scb.ScbUrl));
+                sqlStr.AppendFormat("UPDATE {0} SET Setting = '{1}' WHERE ID = 'SB_APPID' ", tableName, EscapeSql(scb.AppID));
                 // Deletes every stored branch first and then inserts the current list, so the
                 // table ends up matching OpenBranchs exactly; an empty list leaves it empty.
                 sqlStr.Append("DELETE dbo.ScanCodeBuyStore ");
